When the alarm bookkeeping goes wrong, it goes wrong silently. If the final refresh of the alarm list or the latest-alarm text fails after a flag changes, the failure is thrown away and leaves no trace. A middle-bucket motion motor overload on a scale whose type letter is neither "P" nor "L" leaves the flag set, yet no alarm entry is added and no alarm event is raised. Nothing records either case.

Maintainers need a diagnostic record of both, naming the flag or scale type involved. Alarm behaviour itself must not change.

The ImportantMassage setter does all the rebuilding after a flag changes. It joins the ImportantAlarm texts into ErrorMassage, then, inside a try, picks the last entry's text for AlarmMassage and calls RealTimeValue.ListAlarmChange. The try has a bare `catch { }`. That design is deliberate: a flag setter must always store its new value even if the UI-side refresh fails. The cost is that any exception there vanishes, and so does the reason the operator's alarm list is stale. The value passed to ImportantMassage is the name of the flag that changed, but the setter never reads it. The one piece of context that would explain the failure is therefore also lost.

The second blind spot is in the two middle-bucket motion motor overload flags. For HostMiddleBucketMotionMotorOverload, when ScaleType has at least one element, element 0 is compared with "P" and then "L". The comments already admit that any other value adds nothing and raises no AddMachineAlarm, while the backing field still becomes true. The alarm then appears only after the flag is cleared and set again. DeputyMiddleBucketMotionMotorOverload does the same with element 1. This is a real overload signal from the machine being dropped without a word.

I am keeping the behaviour in both places exactly as it is and adding records only. For the catch, I considered letting the exception propagate, or moving the ErrorMassage assignment into the try. Either would change what callers see. A throwing setter would leave the backing field unchanged, and the flag would fire again on every poll. So the swallow stays, but the catch binds the exception and writes one line naming the trigger (the assigned value), the number of keys still in ImportantAlarm, and the exception itself. It reads ImportantAlarm.Keys.Count because that member is already used just above.

For the scale type, I add a final else after the "L" branch. It logs the actual ScaleType element as rendered by ToString(), the same way the comparisons render it, and says that no entry was added. I could have mapped unknown letters to the default resource, as the null or empty branch does. That is a behaviour change with a guessed resource key, though, and the request is only to make the gap visible. The existing comments describing the unmatched case remain accurate.

For the sink I use System.Diagnostics.Trace, from the standard library. Trace output is compiled into release builds by default, unlike Debug, and a listener can be attached in configuration without touching this class. That requires a `using System.Diagnostics;`. I don't expect a name clash, since the file uses no other type named Trace. Two comments become false and need mending. The summary on ImportantMassage says the assigned value is never read. The comment above the try says exceptions are swallowed, which becomes "caught and traced".

Edge cases. The trace call sits inside the catch and formats strings, an integer and the caught exception, so an exception it throws would not be caught again and would reach the flag setter. The new else branches only run when ScaleType is non-null with enough elements, because they hang off the Count() > 0 and Count() > 1 checks. The out-of-range case keeps going to the existing default branch and logs nothing. A single-element ScaleType therefore still silently takes A124 for the Deputy flag. That is documented default behaviour, not a dropped alarm, so I leave it alone.

Two examples. Suppose ScaleType[0] renders as "M" and HostMiddleBucketMotionMotorOverload goes from false to true. Today no entry is added, no event fires, the field becomes true and nothing is recorded. With the change, the same outcome occurs, plus one trace line: "AlarmNotify.HostMiddleBucketMotionMotorOverload: ScaleType[0] 'M' is neither P nor L; no alarm entry added." Now suppose HostTimeout turns true, leaving one key, and ListAlarmChange throws. Today the setter completes silently. With the change it still completes, and the trace gains "AlarmNotify.ImportantMassage: refresh after 'HostTimeout' failed with 1 alarm(s) active: " followed by the exception text.

A test should attach a TraceListener and check three things. An unmatched ScaleType letter for either group produces exactly one line and leaves ImportantAlarm without the key. A "P" or "L" letter produces no line. An exception from the refresh is logged while the flag's getter still returns the new value.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -93,9 +94,10 @@
 
         #region 用於裝置狀態欄用的
         /// <summary>
-        /// Write-only, and the assigned value is never read. Any assignment rebuilds all message
-        /// text from the shared ImportantAlarm collection, which is why every flag setter assigns
-        /// its own name here after changing the collection.
+        /// Write-only. Any assignment rebuilds all message text from the shared ImportantAlarm
+        /// collection, which is why every flag setter assigns its own name here after changing
+        /// the collection. The assigned name is read only to label the trace line written when
+        /// the refresh of the last text or the alarm list fails.
         /// </summary>
         public string ImportantMassage
         {
@@ -108,8 +110,9 @@
                 // raised on the shared object. This step runs outside the try, so an exception
                 // here reaches the flag setter.
                 SystemClass.RealTimeValue.MachineAlarm.ErrorMassage = String.Join(",", ImportantAlarm.Values);
-                // Any exception from choosing the last text or from ListAlarmChange is swallowed.
-                // A failure there never stops the calling flag setter from storing its new value.
+                // Any exception from choosing the last text or from ListAlarmChange is caught and
+                // traced. A failure there never stops the calling flag setter from storing its new
+                // value.
                 try
                 {
                     // Guards Last(), which throws on an empty sequence. With no keys the
@@ -120,8 +123,12 @@
                     // the final entry is removed.
                     SystemClass.RealTimeValue.ListAlarmChange();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Still not rethrown, but recorded with the flag name that triggered the
+                    // refresh so a stale alarm list can be explained.
+                    Trace.WriteLine(string.Format("AlarmNotify.ImportantMassage: refresh after '{0}' failed with {1} alarm(s) active: {2}", value, ImportantAlarm.Keys.Count, ex));
+                }
             }
         }
         #endregion
@@ -389,6 +396,12 @@
                                         AddMachineAlarm("1", "A091");
                                     }
                                 }
+                                else
+                                {
+                                    // Neither "P" nor "L": the alarm is dropped as described
+                                    // above, so record the unexpected scale type.
+                                    Trace.WriteLine(string.Format("AlarmNotify.HostMiddleBucketMotionMotorOverload: ScaleType[0] '{0}' is neither P nor L; no alarm entry added.", SystemClass.SystemSetting.ScaleType[0].ToString()));
+                                }
                             }
                             else
                             {
@@ -776,6 +789,12 @@
                                         AddMachineAlarm("2", "A125");
                                     }
                                 }
+                                else
+                                {
+                                    // Neither "P" nor "L": the alarm is dropped as described
+                                    // above, so record the unexpected scale type.
+                                    Trace.WriteLine(string.Format("AlarmNotify.DeputyMiddleBucketMotionMotorOverload: ScaleType[1] '{0}' is neither P nor L; no alarm entry added.", SystemClass.SystemSetting.ScaleType[1].ToString()));
+                                }
                             }
                             else
                             {
